Recording whether the health-centre backup task is registered is written out by hand each time, as a flag assignment plus a save that must not be forgotten. Keep that rule in one place so the stored flag cannot drift from memory, with no change in behaviour.

The registered flag lives in Context.Data.TaskRegistered, and it only lasts if Context.ServiceData.Save() follows the assignment. Today that pair is spelled out three times: when an existing task is marked as registered, right after _taskData is handed to ScheduelTask, and when the flag is cleared on unregistering. Nothing ties the two statements together, so a later change to any of these paths could set the flag and leave out the save. The value in memory would then probably differ from what is read back after a restart.

I want one private method that takes the new value, assigns it and saves. The alternative is to save once at the end of each larger operation, but that moves the save relative to the severity update in the first path, and it would need care wherever a path does not touch the flag at all. I also considered skipping the save when the value is unchanged. That would alter when the service data is written, and other pending values in it may rely on that write, so the save stays unconditional.

Take an existing task whose flag is already true. The present lines assign true, save, and then set the missing-task severity to Normal; the new lines call SaveTaskRegistered(true), which assigns true and saves before the same severity call. On unregistering, the present lines assign false and save after the block that reschedules with TaskFrequency.None; SaveTaskRegistered(false) does the same at the same point, whether or not that block ran.

The method is private, so nothing outside the class gains or loses a member, and the owner that constructs this state with a context is unaffected. A test should pin down that each of the three paths leaves the expected flag value and triggers exactly one save for it, including the case where the flag already holds that value.

@@ -121,8 +121,7 @@
                 }
                 // Any existing task, consistent or not, is marked as registered, the missing-task
                 // severity goes back to Normal, and the combined state is posted.
-                Context.Data.TaskRegistered = true;
-                Context.ServiceData.Save();
+                SaveTaskRegistered(true);
                 Context.SeverityStateBookkeeper.Set(MessagesId.TaskMissingIsNotConfiguredInTheSchedulerLibrary.ToString(),
                                 SeverityLevel.Normal);
                 Context.Messages.AddMessage(BackupRecoverImpl.ApplicationId, MessagesId.None,
@@ -145,8 +144,7 @@
                 _taskData.DayOfWeek = task.ScheduledTaskData.ScheduledDayOfWeek;
                 _taskData.TaskFrequency = task.ScheduledTaskData.ScheduledInterval;
                 Context.HealthCenter.ScheduelTask(_taskData);
-                Context.Data.TaskRegistered = true;
-                Context.ServiceData.Save();
+                SaveTaskRegistered(true);
             }
         }
         protected WindowsBackupRestoreTask GetHealthCenterTask()
@@ -167,7 +165,14 @@
                 taskData.TaskFrequency = TaskFrequency.None;
                 Context.HealthCenter.ScheduelTask(taskData);
             }
-            Context.Data.TaskRegistered = false;
+            SaveTaskRegistered(false);
+        }
+
+        private void SaveTaskRegistered(bool registered)
+        {
+            // The flag only outlives the service if it is saved, so the two always go together.
+            // The save is made even when the value has not changed.
+            Context.Data.TaskRegistered = registered;
             Context.ServiceData.Save();
         }
         public override void BackupRecoverStateChange(BackupRecoverConfigurationState state)
